The daily injection record holds yesterday's level, today's level and the level drop, but the drop stays empty unless someone works it out and types it in. When it is left blank on create or update and both levels are known, it should be saved as yesterday's level minus today's. A drop that someone entered must be kept. If a level is corrected later, a saved drop that simply matched the old levels should follow the correction. When the tank was refilled and today's level is higher, a blank drop should stay blank rather than turn negative.

The handler already exists to spare callers arithmetic: both hooks call CalculateDeviationAndTotalInjection before handing over to the base hook, and the header says this covers the deviation and total fields. LevelDrop is not among them. It sits next to YesterdayLevel and TodayLevel as a plain nullable decimal, so a caller who sends both levels and no drop gets a row with an empty drop, although the record contains everything needed to fill it.

The simplest approach would be to treat LevelDrop like the other derived fields and overwrite it every time. I don't want that. Callers can send a drop today and have it kept, and a person may have good reason to enter a figure that differs from the plain difference, for instance after a partial delivery. So the rule is that a blank is filled and an entered value wins. The header currently says derived values replace whatever the caller sent, so it needs to name this exception.

On create that rule is enough. With a yesterday level of 60, a today level of 55 and no drop, the present hook leaves LevelDrop null; with the new step it becomes 5. If the caller sends 7 with the same levels, 7 is stored both before and after, because the fill step returns as soon as LevelDrop has a value.

Update is harder. A client will probably read the row, change one field and send the whole record back. Suppose the stored row has 60, 55 and a filled drop of 5, and someone corrects today's level to 54. The request carries the old 5, which looks exactly like an entered value. If blanks were all I handled, the row would end up with levels 60 and 54 and a drop of 5, and the filled figure would go stale on the first correction.

OnUpdateAsync already receives entityInDb, which gives me what I need to tell the cases apart. If the incoming drop equals the stored one, and the stored one equals the difference between the stored levels, the caller has only carried it over. In that case I clear it and let the normal fill step run, so the example gives 6. If the stored drop was 7 against 60 and 55, the second comparison fails and 7 survives the correction. When entityInDb is null there is nothing to compare with, so only a blank is filled.

One ambiguity remains: a person may have typed 5 when the levels also gave 5. That cannot be told apart from a filled value without storing a marker, which would mean a new column. Letting such a value follow the levels is reasonable, since it agreed with them when it was saved. In the same way, blanking the drop on update means it is filled again if both levels are known. I accept that as the meaning of blank.

Rounding matters more than it first appears, because the carried-over check relies on an exact match. The columns keep two decimals, and a level that is an average can arrive with more. Take 61.456 and 58.123: the raw difference is 3.333, which would be stored as 3.33, while the stored levels 61.46 and 58.12 differ by 3.34. The check would then take the handler's own figure for an entered one. Rounding each level to two places before subtracting gives 3.34 from the start, and the same result when recomputed from the stored row. PostgreSQL rounds numeric halves away from zero, so I use that midpoint mode and not the .NET default of rounding to even.

A refill is the other special case. With 20 yesterday and 85 today the difference is -65, which says nothing about how far the level fell. I return null there, so the field stays blank and a person can still enter a figure. Equal levels give 0, which is a real answer. A missing level also gives null, because treating it as 0 would report a whole tank's content as the drop. It also means that a carried-over drop disappears once a correction removes one of the levels.

Nothing changes in the stored shape: no column, type or precision differs, and the drop of two in-range levels always fits the same limit. The handler is registered as a scoped IHandler for this record, and its constructor and hook signatures stay as they are, so that registration still holds. Rows already saved with a blank drop are not touched until they are next updated.

Tests should pin down the fill on create, an entered 7 surviving both hooks, the 55 to 54 correction giving 6, the 61.456 and 58.123 pair giving 3.34, the refill and missing-level blanks, and an update with a null entityInDb. It still has to be checked that the base flow passes entityInDb with the stored values and not the already modified instance, since the carried-over check depends on that.

@@ -2,8 +2,10 @@
  * Defines the daily chemical-injection record stored in PostgreSQL and the handler that derives
  * its deviation and total fields. The handler's create and update hooks run
  * CalculateDeviationAndTotalInjection before calling the base hook, so the derived values replace
- * whatever the caller sent. Deviation here means actual as a percentage of target, so 100 means on
- * target. The entity's validation hooks accept all input without checks.
+ * whatever the caller sent. LevelDrop is the exception: the same hooks fill it from the two levels
+ * when it is blank or only carried over from an earlier fill, and keep a value the caller entered.
+ * Deviation here means actual as a percentage of target, so 100 means on target. The entity's
+ * validation hooks accept all input without checks.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.Handlers;
@@ -48,6 +50,8 @@
         /// <summary>
         /// Precision(7, 2) allows five integer digits and two decimals, up to 99999.99; every
         /// decimal field in this class has this limit.
+        /// When left blank, the handler fills it as YesterdayLevel minus TodayLevel. It stays null
+        /// if a level is missing or if today's level is the higher one, as after a refill.
         /// </summary>
         [Precision(7, 2)]
         public decimal? LevelDrop { get; set; }
@@ -157,6 +161,7 @@
 
         public override Task OnCreateAsync(DailyCiNalco entity)
         {
+            FillLevelDrop(entity);
             CalculateDeviationAndTotalInjection(entity);
 
             return base.OnCreateAsync(entity);
@@ -164,6 +169,10 @@
 
         public override Task OnUpdateAsync(DailyCiNalco entity, DailyCiNalco? entityInDb = null)
         {
+            if (entityInDb != null && IsLevelDropCarriedOver(entity, entityInDb))
+                entity.LevelDrop = null;
+
+            FillLevelDrop(entity);
             CalculateDeviationAndTotalInjection(entity);
 
             return base.OnUpdateAsync(entity, entityInDb);
@@ -185,6 +194,45 @@
             entity.TotalInjectionDeviation = CalculateDeviation(entity.TotalActualInjection, entity.TotalInjectionTarget);
         }
 
+        private void FillLevelDrop(DailyCiNalco entity)
+        {
+            // A value the caller entered wins over the difference between the levels.
+            if (entity.LevelDrop.HasValue)
+                return;
+
+            entity.LevelDrop = CalculateLevelDrop(entity.YesterdayLevel, entity.TodayLevel);
+        }
+
+        private bool IsLevelDropCarriedOver(DailyCiNalco entity, DailyCiNalco entityInDb)
+        {
+            // The caller sent back the stored drop, and that drop is just the difference between the
+            // stored levels. It has to follow the levels when one of them is corrected.
+            return entity.LevelDrop == entityInDb.LevelDrop
+                && entityInDb.LevelDrop == CalculateLevelDrop(entityInDb.YesterdayLevel, entityInDb.TodayLevel);
+        }
+
+        private decimal? CalculateLevelDrop(decimal? yesterdayLevel, decimal? todayLevel)
+        {
+            if (!yesterdayLevel.HasValue || !todayLevel.HasValue)
+                return null;
+
+            // The levels are rounded before subtracting, so the result is the same when it is
+            // computed again from the stored row. For example, 61.456 and 58.123 give 3.34.
+            var levelDrop = RoundLevel(yesterdayLevel.Value) - RoundLevel(todayLevel.Value);
+
+            // A higher level today means the tank was refilled, so the drop is unknown.
+            if (levelDrop < 0)
+                return null;
+
+            return levelDrop;
+        }
+
+        private decimal RoundLevel(decimal level)
+        {
+            // Two decimals with halves away from zero, as PostgreSQL rounds numeric columns.
+            return Math.Round(level, 2, MidpointRounding.AwayFromZero);
+        }
+
         private decimal CalculateDeviation(decimal? actual, decimal? target)
         {
             // A null or zero target returns 0 instead of dividing, and a null actual counts as 0,
